A checked list box placed in the layout editor can be given its items, but there is no way to say which of them should start out checked. The preview always opens with every box empty, so a form that needs preselected options cannot be designed faithfully.

Let the designer record the initially checked items by position, as a comma-separated list counted from zero. The layout surface and the preview should both show exactly those marks. Positions without an item yet should be kept and ignored, unreadable input refused, and lists with nothing recorded should start unchecked.

The items of this control live in the real base collection, and the preview gets them through a single call, ctrl.Items.AddRange(Items). That call carries the item objects and nothing else. In a CheckedListBox the check state is held beside the items, not inside them, so the preview receives a list whose boxes are all empty. Nothing among the display properties next to Items records an initial state either, so the designer has nowhere to express it.

Take a list holding red, green and blue, where red and blue should be on from the start. Today the items reach the preview in order, and its CheckedIndices is empty because no step after AddRange touches it. What I want is for the designer to enter "2, 0", read back "0, 2", and get a preview in which positions 0 and 2 are checked and position 1 is not.

The first alternative is to treat the live list box's own check state as the record and copy it across in CreatePreviewControl. I don't want that. The state belongs to the live items, so clearing and refilling the collection would wipe it. It also depends on the items being there first, which a layout being loaded can't promise. And the header notes that window messages pass through the DragControl before normal handling, so ticking a box with the mouse on the layout surface is probably not a dependable gesture anyway.

So I keep the positions as a value of their own, separate from the items, and resolve them only when they are needed. A stored value fits the way most designer-facing properties here already work: they are recorded for the layout. The property is called InitialCheckedIndices, and it sits in the display region directly after Items because the two are only meaningful together.

For the outward type I choose a string. An int array would be tidier for callers, but a short comma-separated text can be typed straight into a property grid and is a simple value for whatever stores the layout. Internally I hold a SortedSet of int, which drops duplicates and orders the numbers. Entering "2,0, 2" therefore reads back as "0, 2", so equal settings always have the same text.

An empty set joins to an empty string, which matches a DefaultValue of "". That follows the rule ShouldSerializeItems applies to an empty item list: nothing recorded, nothing written. I also mark the property as not mergeable, as positions belong to one list's own items and shouldn't be spread over several selected controls at once.

Parsing needs some care. Null, an empty string and stray commas are harmless, so blank parts are skipped. Anything else has to be a plain non-negative integer: NumberStyles.None with the invariant culture refuses signs, decimals and group separators, and a number too large for int fails as well. "1, -2" raises an ArgumentException that quotes "-2". The new set is built completely before it is assigned, so a refused entry leaves the earlier setting untouched.

Positions past the end of the list are a different matter, and I don't refuse them. While a layout is being loaded the positions may well arrive before the items, and a designer may shorten a list and lengthen it again. With three items and "5, 1", the recorded text becomes "1, 5", the preview checks position 1, and 5 waits until a sixth item exists. Because the set is ascending, the method that applies it can stop at the first position that has no item.

The layout surface should show the same marks, otherwise the designer has to open a preview to see what the setting does. Applying them only in the setter isn't enough: items that are added or replaced later would come in unchecked, and the Items getter hands out the base collection itself, so this class gets no notice of such edits. I considered wrapping the collection, but that changes what Items returns, and callers may rely on that.

Drawing is the point every item passes before anyone sees it, so I override OnDrawItem and bring the item's state into line with the recorded set just before the base paints it. The comparison comes first, so SetItemChecked runs only when the two differ. That call may ask for the item to be repainted, but on the next pass the states agree and it settles. The setter calls Invalidate so that a changed setting appears without waiting for another repaint.

Two consequences of that follow. The index in DrawItemEventArgs can be -1, or otherwise not match an item, so the override checks it against Items.Count and lets the base deal with the rest. And a mark that gets onto the live list by some other route reverts to the recorded one at the next paint. I consider that correct on a design surface, because the preview doesn't carry such a mark over today and would contradict it. SetItemChecked also raises ItemCheck on the live control, so it still has to be checked that nothing in the editor reacts to that event.

In CreatePreviewControl the marks have to be applied after AddRange, since before it there is nothing to check. The preview is an ordinary list the user can try out, so there the positions are applied once and not enforced afterwards: ticking a box in the preview works as usual. The positions refer to places, not texts, so reordering the items leaves the marks where they were. Matching by text would avoid that but becomes ambiguous as soon as two items read the same.

One thing outside this class remains to be confirmed. The layout's saving code recognises this control type and wraps it in CheckedListBoxjson. Whether that wrapper gathers properties generically or names them one by one decides if the new value is stored straight away or needs an addition there. Layouts saved so far simply lack the value, and the starting set is empty, so their lists open with every box clear as they do now.

Tests should pin down the text round trip ("2,0, 2" to "0, 2", and null to an empty string), the refusal of "1, -2" with the previous value intact, and a three-item preview that checks only position 1 for "5, 1". Another should set the positions before adding any items and still find them checked in the preview. For the layout surface, painting a control after its items are replaced should leave GetItemChecked agreeing with the recorded positions.

@@ -3,10 +3,15 @@
  * CreateLayoutControl builds fresh instances, each with its own DragControl and SelectFrameForm;
  * it copies nothing from the instance it is called on. Most designer-facing properties are
  * redeclared as plain stored values, so editing them changes what the layout records but not how
- * the live list box behaves. Dock, the size limits and LayoutVisible still reach the base control.
+ * the live list box behaves. Dock, the size limits and LayoutVisible still reach the base control,
+ * and InitialCheckedIndices decides which items the live list box shows as checked.
  * Window messages go through the DragControl before normal handling, and CreatePreviewControl
- * turns the edited instance into an ordinary CheckedListBox with the same properties and items.
+ * turns the edited instance into an ordinary CheckedListBox with the same properties and items,
+ * in which the items recorded in InitialCheckedIndices start out checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +58,32 @@
         /// </summary>
         private bool ShouldSerializeItems() { return 0 < Items.Count; }
 
+        /// <summary>
+        /// 最初からチェックを付けておく項目の番号（0 から始まる）をカンマ区切りで取得または設定します。
+        /// </summary>
+        [Description("最初からチェックを付けておく項目の番号（0 から始まる）をカンマ区切りで指定します。")]
+        [MergableProperty(false)]
+        [DefaultValue("")]
+        public string InitialCheckedIndices
+        {
+            // Always reports the normalized form: ascending, without duplicates, and an empty
+            // string when nothing is recorded.
+            get { return string.Join(", ", _InitialCheckedIndices); }
+            set
+            {
+                // Parsing finishes before the assignment, so a rejected text leaves the previous
+                // setting in place.
+                _InitialCheckedIndices = ParseCheckedIndices(value);
+                // OnDrawItem brings the visible marks into line with the new setting.
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Backing value for InitialCheckedIndices. It may hold positions that have no item yet,
+        /// because the items can be filled in after the positions are set.
+        /// </summary>
+        private SortedSet<int> _InitialCheckedIndices = new SortedSet<int>();
+
         #endregion
 
         #region データプロパティ
@@ -374,6 +405,23 @@
         #region [IgtCheckedListBox]プロパティイベントオーバーライド
 
         /// <summary>
+        /// 項目の描画前に、チェック状態を InitialCheckedIndices に合わせる
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            // Items can be replaced through the base collection without this class being told, so
+            // the state is matched here, where every item passes before it is seen.
+            if (0 <= e.Index && e.Index < Items.Count)
+            {
+                bool isChecked = _InitialCheckedIndices.Contains(e.Index);
+                // Set only on a difference; otherwise each paint would request another one.
+                if (GetItemChecked(e.Index) != isChecked)
+                    SetItemChecked(e.Index, isChecked);
+            }
+            base.OnDrawItem(e);
+        }
+
+        /// <summary>
         /// ドラッグ用のWmdowsメッセージ処理
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -388,12 +436,46 @@
         #endregion
 
         #region [IgtCheckedListBox]プロパティ変更メソッド
+        /// <summary>
+        /// カンマ区切りの文字列を項目の番号の集合に変換します。
+        /// </summary>
+        /// <param name="text">カンマ区切りの番号（null・空文字列は指定なし）</param>
+        /// <returns>昇順で重複のない番号の集合</returns>
+        private static SortedSet<int> ParseCheckedIndices(string text)
+        {
+            var indices = new SortedSet<int>();
+            foreach (string part in (text ?? "").Split(','))
+            {
+                string number = part.Trim();
+                // Blank parts, such as the one after a trailing comma, carry no position.
+                if (number.Length == 0) continue;
+
+                // NumberStyles.None accepts digits only, so negative positions are refused too.
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    throw new ArgumentException("項目の番号は 0 以上の整数をカンマ区切りで指定してください: " + number);
+                indices.Add(index);
+            }
+            return indices;
+        }
         #endregion
 
         #region [IgtCheckedListBox]イベントメソッド
         #endregion
 
         #region [IgtCheckedListBox]内部メソッド
+        /// <summary>
+        /// InitialCheckedIndices の項目にチェックを付けます。
+        /// </summary>
+        /// <param name="target">項目が登録済みのチェックリストボックス</param>
+        private void ApplyInitialChecks(CheckedListBox target)
+        {
+            foreach (int index in _InitialCheckedIndices)
+            {
+                // The set is ascending, so every later position is past the end as well.
+                if (target.Items.Count <= index) break;
+                target.SetItemChecked(index, true);
+            }
+        }
         #endregion
 
         #region [IgtLayoutControl]ドラッグ機能用フィールド
@@ -456,6 +538,9 @@
             // Items are copied in a separate step after CopyProperties; the preview receives the
             // same item objects held by this control's collection.
             ctrl.Items.AddRange(Items);
+            // AddRange brings the items in unchecked, so the recorded marks are set once the
+            // items exist.
+            ApplyInitialChecks(ctrl);
 
             return ctrl;
         }
